The daily maintenance deletes `Sys_ExportLog` rows in every agency database with a cutoff fixed at 180 days in code. Every other retention setting comes from the service's registry key, `DeVeroXMLRetainDays` for example, but this one cannot be changed.

Some sites need to keep export history longer for audits. Others want it trimmed sooner, or not touched at all. Add a registry value named `DeVeroExportLogRetainDays` to control this:

- When the value is absent or invalid, keep the 180-day behaviour.
- When it is 0, skip the export-log cleanup entirely.
- Keep very large values within a range the database can handle.
- Log the value the service chose at start.

Today `OnStart` reads two values from `regPath`: `DeVeroStatInterval` for the connectors and `DeVeroXMLRetainDays` for maintenance. `DeVeroXMLRetainDays` defaults to 30, and the comment next to it already says it does not govern the export-log table. That table is governed inside `HasLogMaintenance`, which binds the literal 180 to `@deleteDaysB4Date` in `delete Sys_ExportLog where Export_Date < getDate() - @deleteDaysB4Date`. So the only way to change the export-log retention is to rebuild the service. That is the gap: one retention period is hard-coded while its sibling is a registry setting.

The natural shape follows the existing pattern. `OnStart` parses the new registry value next to `DeVeroXMLRetainDays` and passes it into `ArchiveMaintance` through its initializer. The timer lambda then hands it to `HasLogMaintenance` along with the XML days.

I considered reusing `iDayToRetainXML` for the table, but the code deliberately keeps the two apart. XML files default to 30 days and export rows to 180. Merging them would silently shorten export history from 180 to 30 days on every existing install, so a separate value is the only option that changes nothing for sites that never set it.

I give `ArchiveMaintance` a public constant for the 180-day default and a public field, `iDayToRetainExportLog`, initialised to that constant. Anyone who builds an `ArchiveMaintance` without setting the field still gets today's 180 days rather than 0. That matters because 0 now has a meaning of its own.

`OnStart` uses `TryParse` exactly as the neighbouring reads do. A missing, non-numeric or negative value falls back to the default. A negative retention would move the cutoff into the future and delete every row, which is never what someone typing a number intends. Falling back is safer than treating it as 0, because 0 means "skip".

I also cap the value with a second constant of 36500 days, about a century. The delete computes `getDate() - @deleteDaysB4Date` in SQL Server. A large enough integer probably pushes that expression below the earliest `datetime` value and raises an overflow. The existing catch would then log it and abandon the delete for the current agency and all after it. Clamping to 36500 keeps the cutoff in the early twentieth century, well inside range, while still effectively meaning "keep everything". Clamping is kinder than falling back to 180: someone who asks for 50000 days wants more history, not less.

`OnStart` then writes the chosen number to the service log. Because the value can come from a default, a clamp or the registry, an operator otherwise has no way to tell which retention is in force. The write sits inside the same try as the per-agency `Utility.writeLog` call, so a failure there behaves like any other failure in that block.

A value of 0 means the database step is turned off. I put that check at the top of `HasLogMaintenance` rather than in `OnStart`, so the method itself honours the rule. The check is `iDayToRetainExportLog > 0`, so a negative number that reaches the method by another route is also skipped rather than deleting everything.

When the step is off, no `SqlConnection` is created and no agency database is visited. `RunAsciiLogMaint` and `XMLArchiveMaint` still run afterwards in the same order. The whole existing block of `dbLoc`, the connection, the try/catch/finally and the dispose moves unchanged inside that condition, only indented one level further. The parameter value becomes `iDayToRetainExportLog` instead of 180, and the timeout, the error message format and the `MelraFen.log` target are untouched.

The lambda in `StartTimer` already reads the fields each time the timer fires. I pass the new field the same way and widen the comment so it names all three fields.

Several comments become false and need mending:

- The `HasLogMaintenance` summary says rows older than 180 days.
- The comment beside the parameter says the cutoff is fixed at 180.
- The comment on the `getDate()` arithmetic says 180 days.
- The note before the text and XML cleanups says they run after the database step whatever its outcome; they now also run without that step when it is off.
- The class summary says export-log rows are handled first, which needs the "unless turned off" qualification.

The `OnStart` comment that `DeVeroXMLRetainDays` does not govern the export-log table stays true and stays as it is. So does the comment that the full `agencyList` is handed over, so unpolled agencies are cleaned too.

Here is how some registry values play out:

- `DeVeroExportLogRetainDays` unset: today the delete runs with 180. With the change, `TryParse` fails, the value becomes 180, the log shows "Export log retain days: 180", and the same delete runs. Behaviour is identical.
- "90": today the value is ignored and rows older than 180 days go. Now rows older than 90 days go.
- "0": today 180 still applies. Now `HasLogMaintenance` skips the database loop and goes straight to the SOS text logs and XML files.
- "-5" or "abc": 180.
- "50000": 36500.

Callers that exist today are unaffected. `HasLogMaintenance` is private, so widening its signature touches only the lambda. The `ArchiveMaintance` field and constants are additions. The service tests build a `Connector` and drive `StartPolling`, which this change does not touch.

A test should pin down the registry parsing for those example strings: absent, "abc", "-5", "0", "90" and "50000" should yield 180, 180, 180, 0, 90 and 36500. It should also check that a freshly constructed `ArchiveMaintance` reports 180 in `iDayToRetainExportLog`. If a test database is available, it should confirm that with 0 no delete reaches `Sys_ExportLog` while old XML files in an agency's `XML\` folder are still removed.

@@ -174,9 +174,29 @@
                     // governs XML files and SOS log lines but not the export-log table.
                     retainDays = 30;
                 }
+                // Days of Sys_ExportLog rows to keep. A missing, non-numeric or negative
+                // DeVeroExportLogRetainDays keeps the 180-day default, 0 turns the export-log
+                // cleanup off, and values above the cap are held at the cap so the cutoff
+                // computed from getDate() stays within the datetime range.
+                if (!Int32.TryParse(regVal.readReg("DeVeroExportLogRetainDays"), out int exportLogRetainDays) || exportLogRetainDays < 0)
+                {
+                    exportLogRetainDays = ArchiveMaintance.DefaultExportLogRetainDays;
+                }
+                else if (exportLogRetainDays > ArchiveMaintance.MaxExportLogRetainDays)
+                {
+                    exportLogRetainDays = ArchiveMaintance.MaxExportLogRetainDays;
+                }
+                Utility.writeLog(serviceLogPath, sLogFileName
+                    , "Export log retain days: " + exportLogRetainDays.ToString(), true);
                 // Receives the full agencyList, so the export-log cleanup also runs on databases
                 // of agencies that are not polled.
-                maintenance = new ArchiveMaintance { agencyList = agencyList, iDayToRetainXML = retainDays, bShouldRun = true };
+                maintenance = new ArchiveMaintance
+                {
+                    agencyList = agencyList,
+                    iDayToRetainXML = retainDays,
+                    iDayToRetainExportLog = exportLogRetainDays,
+                    bShouldRun = true
+                };
                 // StartTimer returns right after starting its timer, so this thread ends almost at
                 // once; the first maintenance pass runs 24 hours later.
                 new Thread(maintenance.StartTimer).Start();
@@ -325,15 +345,29 @@
 
     /// <summary>
     /// Runs periodic maintenance for every agency from a 24-hour timer: export-log rows in each
-    /// database first, then SOS text logs, then XML archive files.
+    /// database first (unless that step is turned off), then SOS text logs, then XML archive files.
     /// </summary>
     public class ArchiveMaintance
     {
+        /// <summary>
+        /// Export-log retention used when no usable DeVeroExportLogRetainDays value is found.
+        /// </summary>
+        public const int DefaultExportLogRetainDays = 180;
+        /// <summary>
+        /// Largest export-log retention accepted; larger registry values are held at this so the
+        /// cutoff date stays within range.
+        /// </summary>
+        public const int MaxExportLogRetainDays = 36500;
         public bool bShouldRun;
         /// <summary>
         /// Days to keep SOS log lines and XML files; OnStart sets it.
         /// </summary>
         public int iDayToRetainXML;
+        /// <summary>
+        /// Days to keep Sys_ExportLog rows; 0 skips the database step. OnStart sets it, and an
+        /// instance built without it keeps the 180-day default.
+        /// </summary>
+        public int iDayToRetainExportLog = DefaultExportLogRetainDays;
         private Timer twentyFourHourTimer;
         public Collection<ZENVORIASystem> agencyList = new Collection<ZENVORIASystem>();
         private const string serviceLogPath = @"c:\windows\temp\";
@@ -346,57 +380,63 @@
         {
             System.Threading.Thread.CurrentThread.IsBackground = true;
             this.twentyFourHourTimer = new Timer(86400000);
-            // The lambda reads the iDayToRetainXML and agencyList fields each time it fires, so it
-            // sees any later changes to them.
-            this.twentyFourHourTimer.Elapsed += ((object x, ElapsedEventArgs z) => HasLogMaintenance(iDayToRetainXML, agencyList));
+            // The lambda reads the iDayToRetainXML, iDayToRetainExportLog and agencyList fields
+            // each time it fires, so it sees any later changes to them.
+            this.twentyFourHourTimer.Elapsed += ((object x, ElapsedEventArgs z) => HasLogMaintenance(iDayToRetainXML, iDayToRetainExportLog, agencyList));
             this.twentyFourHourTimer.Start();
         }
 
         /// <summary>
-        /// Deletes Sys_ExportLog rows older than 180 days from each agency database over one reused
-        /// connection. It then always runs the text-log and XML cleanups, even after a database
-        /// error.
-        /// </summary>
-        private static void HasLogMaintenance(int iDayToRetainXML, Collection<ZENVORIASystem> agencyList)
-        {
-            // Holds the agency currently being processed so the error message names it.
-            string dbLoc = string.Empty;
-            SqlConnection con = new SqlConnection();
-            try
-            {
-                ZENVORIADataBase HBSDB = new ZENVORIADataBase();
-                // The try wraps the whole loop, so an error on one agency stops the delete for
-                // every agency after it.
-                foreach (ZENVORIASystem item in agencyList)
-                {
-                    dbLoc = item.dbName;
-                    HBSDB.SQLConnect(ref con, item.dbConnect, item.dbName);
-                    // In SQL Server, subtracting an integer from getDate() subtracts that many
-                    // days, so this removes rows dated more than 180 days before now.
-                    using (SqlCommand cmd = new SqlCommand(@"delete Sys_ExportLog where Export_Date < getDate() - @deleteDaysB4Date", con))
-                    {
-                        // Allows each delete up to 600 seconds instead of the default 30.
-                        cmd.CommandTimeout = 600;
-                        // The cutoff is fixed at 180 days; iDayToRetainXML does not apply to this
-                        // table.
-                        cmd.Parameters.AddWithValue("@deleteDaysB4Date", 180);
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                string errorMsg = string.Format("HasLogMaintenance - Database: {0} Error: {1}", dbLoc, ex.Message);
-                Common.EventLogging.writeEventLog(errorMsg, 'E', "");
-                Utility.writeLog(serviceLogPath, "MelraFen.log", errorMsg, true);
-            }
-            finally
-            {
-                // The single connection is disposed whether or not the loop failed.
-                con.Dispose();
-            }
-            // Runs after the database step whatever its outcome; text logs are trimmed before XML
-            // files are deleted.
+        /// Deletes Sys_ExportLog rows older than iDayToRetainExportLog days from each agency
+        /// database over one reused connection; a value of 0 or less skips this step. It then
+        /// always runs the text-log and XML cleanups, even after a database error.
+        /// </summary>
+        private static void HasLogMaintenance(int iDayToRetainXML, int iDayToRetainExportLog, Collection<ZENVORIASystem> agencyList)
+        {
+            // A retention of 0 turns the export-log cleanup off; no connection is created and no
+            // agency database is visited.
+            if (iDayToRetainExportLog > 0)
+            {
+                // Holds the agency currently being processed so the error message names it.
+                string dbLoc = string.Empty;
+                SqlConnection con = new SqlConnection();
+                try
+                {
+                    ZENVORIADataBase HBSDB = new ZENVORIADataBase();
+                    // The try wraps the whole loop, so an error on one agency stops the delete for
+                    // every agency after it.
+                    foreach (ZENVORIASystem item in agencyList)
+                    {
+                        dbLoc = item.dbName;
+                        HBSDB.SQLConnect(ref con, item.dbConnect, item.dbName);
+                        // In SQL Server, subtracting an integer from getDate() subtracts that many
+                        // days, so this removes rows dated more than iDayToRetainExportLog days
+                        // before now.
+                        using (SqlCommand cmd = new SqlCommand(@"delete Sys_ExportLog where Export_Date < getDate() - @deleteDaysB4Date", con))
+                        {
+                            // Allows each delete up to 600 seconds instead of the default 30.
+                            cmd.CommandTimeout = 600;
+                            // The cutoff comes from DeVeroExportLogRetainDays; iDayToRetainXML does
+                            // not apply to this table.
+                            cmd.Parameters.AddWithValue("@deleteDaysB4Date", iDayToRetainExportLog);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string errorMsg = string.Format("HasLogMaintenance - Database: {0} Error: {1}", dbLoc, ex.Message);
+                    Common.EventLogging.writeEventLog(errorMsg, 'E', "");
+                    Utility.writeLog(serviceLogPath, "MelraFen.log", errorMsg, true);
+                }
+                finally
+                {
+                    // The single connection is disposed whether or not the loop failed.
+                    con.Dispose();
+                }
+            }
+            // Runs after the database step whatever its outcome, or straight away when that step
+            // is off; text logs are trimmed before XML files are deleted.
             RunAsciiLogMaint(iDayToRetainXML, agencyList);
             XMLArchiveMaint(iDayToRetainXML, agencyList);
         }
